The spawn weights of the seven collectables are fixed inside the scene setup. Anyone who wants a different mix, for example only Wasser drops, has to build the game first and then reach into the prefab dictionary to overwrite a component field. A misspelt name fails with a bare key error, and a negative or NaN weight is accepted silently. Callers should be able to give weights when the game is built and change them later. Unknown names and invalid weights should be rejected, and there should be a way back to the stock weights.

Today the collectable prefabs come from one inline array of seven name and weight tuples inside the constructor's loop. Pilz, Tequila, Kraut, Zucker and Wasser each get 10, and Nacho and Dokument each get 5. Each prefab gets a Collectable whose spawnProbability is set from that tuple, and nothing after that ever touches the value. The weights are not reachable from outside except through the public prefabs dictionary. A caller has to know that the component is called Collectable and that its field is called spawnProbability.

The tests already work this way. They set the Pilz prefab's spawnProbability to 100, and they zero every weight but Wasser's, writing straight into the component through game.prefabs. So the need is real: steering what the hats drop is a normal thing to do with this scene. The way it is done now has two weak points. A typo such as "Pilzz" throws KeyNotFoundException from the dictionary, with no hint of which names are valid. A weight of -5 or NaN goes straight into the component, where the weighted pick probably misbehaves without any error.

I want three things. First, the default table should be a public, named value, not a literal buried in a foreach. Second, the constructor should take an optional set of overrides. Third, there should be a small runtime API to read a weight, set a weight, and reset all weights to the defaults. Every entry point validates the name against the table and rejects negative or non-finite weights.

For the table I use a public static readonly IReadOnlyList of (string name, float weight). Order matters, because the same loop that builds the prefabs also fills the list that goes to hat.collectables. A dictionary would not promise that order, and a public array would let callers overwrite the defaults. The seven entries and their values stay exactly as they are, so the comment about the weights adding up to 60 stays true and moves onto the table. The loop then deconstructs the table's tuples instead of the inline array. The comment that says hat.collectables follows "the list above" should now point at the table by name, since the list no longer sits above it in the loop.

The constructor gains a third optional parameter, an IReadOnlyDictionary of string to float named spawnWeights, with a default of null. I put it last so that the call new Game(scoreUrl, testObjects) keeps compiling and behaving as it does now. A plain Dictionary converts to that interface implicitly, so callers can pass one without casting. In the loop, a collectable's weight is the override when spawnWeights holds its name, and the table's default otherwise. Entries are therefore partial: naming only Pilz leaves the other six at their defaults.

Where validation runs matters. The constructor's first statement is Engine.Reset(), which drops any earlier scene together with its coroutines, invokes and input. If a bad weight threw halfway through the build, the old game would already be gone and the new one half built. So the overrides are checked in a loop before Engine.Reset. A wrong argument then leaves whatever was running untouched. The field initializers, such as the ghost Material and the empty dictionaries, still run before that check, but they are harmless.

The other approach the code hints at is simply to document the prefab poke, since the prefabs field is already public and its doc comment says it holds each prefab under its name. That leaves the caller depending on the component's internals and gives no validation, so I prefer named methods. SetSpawnWeight(name, weight) validates and writes the prefab's spawnProbability. SpawnWeight(name) validates the name and returns the current value. ResetSpawnWeights() writes the table's defaults back onto all seven prefabs. The reset goes back to the stock table, not to the overrides the game was built with. I state that in its summary so nobody expects it to remember constructor overrides.

Writing to the prefab, not to copies, matches what the tests already rely on. The spawning code probably reads spawnProbability from the prefabs in hat.collectables whenever a hat picks what to drop. A change therefore affects the next picks, not collectables already lying in the world. The test hat built in BuildTestObjects gets an array of the very same prefabs, so the weights apply to it too. I note that beside flying.collectables, and I add a line to the prefabs field's doc saying the collectables' weights live there.

Validation is split into two static helpers. CheckName walks the table and throws ArgumentException naming the bad value when there is no match, and a null name fails the same way. CheckWeight calls CheckName and then rejects a weight below 0, NaN or either infinity. The check weight < 0 is false for NaN, which is why NaN gets its own test. I keep the comparison exactly "less than 0", so 0 is allowed.

One edge case I decide not to guard is a total of zero. The tests zero every weight, including Wasser's at the end, apparently so that nothing more drops. Rejecting a zero total would break that pattern, and it is not this file's job to decide what the picker does with an empty sum. Single weights of 0 are valid, and so are all weights of 0.

Two examples. With new Game(url, false, new Dictionary<string, float> { ["Pilz"] = 100f }), the Pilz prefab gets 100 and the other six keep 5 or 10, so the total is 150 and Pilz is two thirds of it. Today the same result takes a second statement after construction. With { ["Pilzz"] = 5f }, today there is no way to pass it at all, and the equivalent dictionary poke throws KeyNotFoundException. After the change the constructor throws ArgumentException with the message "No collectable is named Pilzz." before Engine.Reset runs, so the previous game's objects are still in place. SetSpawnWeight("Kraut", -1f) throws with a message that names Kraut and the value -1, and the prefab keeps its 10.

Nothing a caller sees today changes. Game.CartStart, the prefabs dictionary, manager and player keep their meaning. The two-argument constructor builds the same weights as before. Direct writes through prefabs still work, because the methods write the same field.

Tests should check several things. The constructor override is applied and partial, so SpawnWeight("Pilz") is 100 while SpawnWeight("Nacho") is 5. An unknown name and a NaN weight both throw from the constructor, and a game built just before that keeps its scene. SetSpawnWeight followed by ResetSpawnWeights gives the table's values back. The table's weights still sum to 60, in the order Pilz, Nacho, Tequila, Dokument, Kraut, Zucker, Wasser.

@@ -16,6 +16,15 @@
     /// camera, the player and the test plane are placed from it.
     /// </summary>
     public static readonly Vector3 CartStart = new Vector3(35, Ground, 10);
+    /// <summary>
+    /// The seven collectables in the order the hats receive them, each with the spawn weight it
+    /// gets unless the constructor is given another; the seven weights add up to 60.
+    /// ResetSpawnWeights writes these values back.
+    /// </summary>
+    public static readonly IReadOnlyList<(string name, float weight)> CollectableWeights = new[]
+    {
+        ("Pilz", 10f), ("Nacho", 5f), ("Tequila", 10f), ("Dokument", 5f), ("Kraut", 10f), ("Zucker", 10f), ("Wasser", 10f)
+    };
 
     /// <summary>
     /// Set once here and read by the show command in Screen.cs. scene is the root that top-level
@@ -24,7 +33,8 @@
     public readonly GameObject scene, canvas, player, camera;
     /// <summary>
     /// Holds each prefab under its name and is filled by Prefab; a second prefab with the same name
-    /// would replace the first entry.
+    /// would replace the first entry. The collectables' spawn weights live on these prefabs, and
+    /// SetSpawnWeight and ResetSpawnWeights write them there.
     /// </summary>
     public readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     /// <summary>
@@ -50,10 +60,15 @@
 
     /// <summary>
     /// Builds everything under one inactive root and wires the references between components by
-    /// hand. Only then does it switch the root on and run a first frame.
-    /// </summary>
-    public Game(string scoreUrl, bool withTestObjects = false)
-    {
+    /// hand. Only then does it switch the root on and run a first frame. spawnWeights, when given,
+    /// replaces the default weight of each collectable it names; the others keep theirs. An
+    /// unknown name or a negative or non-finite weight throws ArgumentException before anything of
+    /// an earlier scene is dropped.
+    /// </summary>
+    public Game(string scoreUrl, bool withTestObjects = false, IReadOnlyDictionary<string, float> spawnWeights = null)
+    {
+        // Checked first, so a wrong argument leaves a running game as it is.
+        if (spawnWeights != null) foreach (var pair in spawnWeights) CheckWeight(pair.Key, pair.Value);
         // Drops any earlier scene, coroutines, invokes, input and cursor and sets the frame count
         // back to 0, so a second Game starts from nothing.
         Engine.Reset();
@@ -90,13 +105,14 @@
         var flatHat = Prefab("FlatHat", holder);
         flatHat.AddComponent<SelfDestroy>().liveTime = 5f;
         var collectables = new List<GameObject>();
-        // Each collectable's name and spawn weight; the seven weights add up to 60.
-        foreach (var (name, probability) in new[] { ("Pilz", 10f), ("Nacho", 5f), ("Tequila", 10f), ("Dokument", 5f), ("Kraut", 10f), ("Zucker", 10f), ("Wasser", 10f) })
+        // Each collectable's name and spawn weight, from CollectableWeights unless spawnWeights
+        // names it.
+        foreach (var (name, defaultWeight) in CollectableWeights)
         {
             var item = Prefab(name, holder);
             var collectable = item.AddComponent<Collectable>();
             collectable.collectableName = name;
-            collectable.spawnProbability = probability;
+            collectable.spawnProbability = spawnWeights != null && spawnWeights.TryGetValue(name, out var weight) ? weight : defaultWeight;
             collectable.lifeTime = 10f;
             collectable.disappearCloud = cloud;
             Sphere(item, 0.5f, true);
@@ -106,7 +122,7 @@
         var hat = sombrero.AddComponent<SombreroBehaviour>();
         hat.flatHat = flatHat;
         hat.disappearCloud = cloud;
-        // The same seven prefabs, in the order of the list above.
+        // The same seven prefabs, in the order of CollectableWeights.
         hat.collectables = collectables.ToArray();
         hat.audioClips = new[] { Clip("Flap"), Clip("Bang"), Clip("Arrive") };
         // One arc over the curve's time: 0 at the start, a peak of 1 at the middle, and back to 0
@@ -308,6 +324,7 @@
         var flying = testHat.AddComponent<TestFlyingSombrero>();
         flying.flatHat = flatHat;
         flying.disappearCloud = cloud;
+        // The game's own collectable prefabs, so the spawn weights apply to the test hat too.
         flying.collectables = collectables;
         // The same arc as the game hat's, plus a fourth key that carries the curve down to -4 at
         // time 2.
@@ -350,6 +367,50 @@
     // Prefabs are kept under an inactive holder, out of play.
     GameObject Prefab(string name, GameObject holder) => prefabs[name] = Look(Make(name, holder));
 
+    /// <summary>
+    /// Changes a collectable's spawn weight while the game runs. It is set on the prefab, so it
+    /// counts for the picks made from then on. An unknown name or a negative or non-finite weight
+    /// throws ArgumentException and changes nothing.
+    /// </summary>
+    public void SetSpawnWeight(string name, float weight)
+    {
+        CheckWeight(name, weight);
+        prefabs[name].GetComponent<Collectable>().spawnProbability = weight;
+    }
+
+    /// <summary>
+    /// The weight a collectable spawns with now, as set by the constructor, SetSpawnWeight or
+    /// ResetSpawnWeights. An unknown name throws ArgumentException.
+    /// </summary>
+    public float SpawnWeight(string name)
+    {
+        CheckName(name);
+        return prefabs[name].GetComponent<Collectable>().spawnProbability;
+    }
+
+    /// <summary>
+    /// Puts every collectable back to its weight in CollectableWeights, also one the constructor
+    /// was given another weight for.
+    /// </summary>
+    public void ResetSpawnWeights()
+    {
+        foreach (var (name, weight) in CollectableWeights) prefabs[name].GetComponent<Collectable>().spawnProbability = weight;
+    }
+
+    static void CheckName(string name)
+    {
+        foreach (var (collectable, _) in CollectableWeights) if (collectable == name) return;
+        throw new ArgumentException($"No collectable is named {name}.", nameof(name));
+    }
+
+    // A weight of 0 is allowed, also for all seven at once.
+    static void CheckWeight(string name, float weight)
+    {
+        CheckName(name);
+        if (weight < 0 || float.IsNaN(weight) || float.IsInfinity(weight))
+            throw new ArgumentException($"The spawn weight of {name} must be a finite number of 0 or more, not {weight}.", nameof(weight));
+    }
+
     // A blank placeholder for the art.
     static GameObject Look(GameObject gameObject)
     {
